CadLineTypesDictionary finds a line type only when the name has exactly the stored spelling. CAD treats "DASHED" and "Dashed" as the same line type, and the code that fills the dictionary is inconsistent: some of it lower-cases names, some keeps them as written. A name in another case is therefore reported as missing, cannot be removed, and gets a second entry when assigned through the indexer. Reading, checking, assigning and removing should accept any casing, with an exact match always preferred. Add must keep accepting names that differ only in case, and stored names must keep their spelling.

CadLineTypesDictionary stores line types by name, and every typed member hands the key straight to the inner lineTypes dictionary. The class comment says that the class adds nothing to the default Dictionary behaviour, so a name matches only when every character has the same case. For most string keys that is right, but line type names in CAD drawings are not case-sensitive. A drawing may define a line type as "Dashed" and refer to it as "DASHED", and both mean the same thing.

The program itself makes the mismatch likely. CadDocumentReader2 and DwgHeaderWriter lower-case the name before they call Add, while DxfImageConverter adds cadLineTypeTableObject.Name as it stands. So the stored spelling depends on the path that filled the dictionary, and code that looks a name up afterwards cannot know which spelling to use.

Take a dictionary that holds one entry under "dashed". Today ContainsKey("DASHED") returns false, TryGetValue("DASHED", out value) returns false, and the indexer getter throws KeyNotFoundException. Remove("DASHED") returns false and leaves the entry in place. The worst case is the setter: assigning to the name "DASHED" silently creates a second entry, so the dictionary then holds two line types that a drawing regards as one.

The obvious fix is to build the inner dictionary with StringComparer.OrdinalIgnoreCase. It is short, but it also changes Add: a second name that differs only in case would then throw ArgumentException. DxfImageConverter adds names with their own casing, so an input containing both "Dashed" and "DASHED" goes through Add today and would start to fail. I don't want a more tolerant lookup to make filling the dictionary stricter.

Lower-casing every key inside this class has the same problem with Add, and it also changes what KeysTyped returns. Code that enumerates the names probably relies on seeing them as they were added, at least when writing a file. So stored names have to stay untouched, and the tolerance belongs only in the lookup.

I therefore resolve the name before each typed lookup. A private method, ResolveName, first checks for the exact key and returns it if it is present. Otherwise it scans the stored keys with an ordinal, case-insensitive comparison and returns the stored spelling it finds. If nothing matches, it returns the key it was given. The indexer, ContainsKey, Remove and TryGetValue then make the same inner dictionary call as before, only with the resolved name.

With "dashed" stored, ResolveName("DASHED") returns "dashed". ContainsKey and TryGetValue then return true, and the getter returns the line type. Assigning to "DASHED" replaces the value under "dashed", so there is still one entry and its key keeps its spelling. Remove("DASHED") deletes that entry and returns true. For "center", which is not stored in any casing, ResolveName returns "center" itself, so the getter still throws KeyNotFoundException and the other members still return false.

Returning the original key on a miss, rather than null, matters for the setter as well. A new name has to be stored exactly as the caller wrote it, and this falls out without a special branch. A null key keeps its present behaviour too: the first thing ResolveName does is call ContainsKey on the inner dictionary, which throws ArgumentNullException, the same exception type the direct call gives today.

Because Add stays exact, a dictionary can still hold both "DASHED" and "dashed". The exact check comes first, so each of them remains reachable by its own spelling, just as today. Only a third spelling such as "Dashed" is ambiguous. The enumeration order of a Dictionary is not guaranteed, so taking the first hit could give a result that depends on earlier insertions and removals. I take the ordinally smallest candidate instead, which is "DASHED" here, because upper-case letters sort before lower-case ones. Remove then deletes that one entry and leaves the other.

The comparison is ordinal and not culture-aware on purpose. These names are identifiers, and a lookup must not give different answers on machines with different regional settings. Callers that use ToLower() before adding do depend on the current culture, but that is their own concern and I leave it alone.

There is a cost: a name without an exact match now triggers a walk over all keys, where it used to be a single hash lookup. CadDocumentReader2 checks ContainsKey before adding, so it pays for this once for each new line type. Line type tables are probably short, so I accept that. A second index keyed by folded names would avoid the walk, but the class also derives from NonGenericDictionary, and a change made through that base would probably bypass the index and leave it stale. Scanning the live keys cannot go stale.

Several comments need to change with the behaviour. The class summary claims there are no additional features, which stops being true. The Add comment should say that only an identical spelling counts as a duplicate, because ContainsKey can now return true for a name that Add still accepts. KeysTyped should say that its names keep their spelling and that Contains on the view is exact, since the view is simply the inner key collection. Whether the inherited non-generic lookups are used for line types anywhere still has to be checked, because they probably keep comparing exactly.

A test should store "dashed" and exercise all four members with "DASHED", including that assignment leaves a single key spelled "dashed". A second test should add both "DASHED" and "dashed", confirm that Add does not throw, that each spelling returns its own object, and that "Dashed" returns the object under "DASHED". The last cases to pin down are an absent name, which must still give KeyNotFoundException from the getter, and a null name, which must still give ArgumentNullException.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Represents object that stores CAD LineTypes as a collection of pair "Name-LineType"
-    /// This class doesn't provide any additional features and behavior
-    /// just overrides default <see cref="Dictionary{TKey,TValue}"/> behavior.
+    /// Line type names are not case-sensitive in CAD, so the typed members look a name up by its
+    /// exact spelling first and then without regard to case. Apart from that the class follows
+    /// the default <see cref="Dictionary{TKey,TValue}"/> behavior.
     /// </summary>
     [ComVisible(false)]
     public class CadLineTypesDictionary : NonGenericDictionary, ICloneable, ICadStyleCollection
     {
         /// <summary>
-        /// CAD line type objects by line type name
+        /// CAD line type objects by line type name. The keys keep the spelling they were added
+        /// with, and two keys may differ only in case.
         /// </summary>
         private readonly Dictionary<string, CadLineTypeTableObject> lineTypes;
 
@@ -47,6 +49,8 @@
         }
 
         /// <summary>
+        /// The names have the spelling they were added with, and Contains on this view compares
+        /// the exact spelling. Use <see cref="ContainsKey"/> to check a name in any case.
         /// This is a live view, so later changes show up in it. Changing the dictionary while
         /// enumerating the view throws.
         /// </summary>
@@ -69,35 +73,46 @@
         #region IDictionary<string,ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject> Members
         /// <summary>
         /// Get throws KeyNotFoundException for a missing name. Set adds the entry or replaces it.
+        /// A name that is stored only in another case counts as present: get returns its line
+        /// type, and set replaces the line type but keeps the stored spelling of the name.
         /// </summary>
         public CadLineTypeTableObject this[string key]
 		{
             get
             {
-                return this.lineTypes[key];
+                return this.lineTypes[this.ResolveName(key)];
             }
             set
             {
-                this.lineTypes[key] = value;
+                this.lineTypes[this.ResolveName(key)] = value;
             }
         }
 
         /// <summary>
         /// Throws ArgumentException on a duplicate name and ArgumentNullException on a null name.
+        /// Only the identical spelling is a duplicate here. Names that differ in case are stored
+        /// side by side, so that a drawing which contains both can still be loaded.
         /// </summary>
         public void Add(string key, CadLineTypeTableObject value)
         {
             this.lineTypes.Add(key, value);
         }
 
+        /// <summary>
+        /// Checks whether a line type with this name is stored, in the given or in another case.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return this.lineTypes.ContainsKey(key);
+            return this.lineTypes.ContainsKey(this.ResolveName(key));
         }
 
+        /// <summary>
+        /// Removes the entry with exactly this name or, if there is none, one whose name differs
+        /// only in case. At most one entry is removed per call.
+        /// </summary>
         public bool Remove(string key)
         {
-            return this.lineTypes.Remove(key);
+            return this.lineTypes.Remove(this.ResolveName(key));
         }
 
         /// <summary>
@@ -106,9 +121,42 @@
         /// </summary>
         public bool TryGetValue(string key, out CadLineTypeTableObject value)
         {
-            return this.lineTypes.TryGetValue(key, out value);
+            return this.lineTypes.TryGetValue(this.ResolveName(key), out value);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the spelling under which a line type name is stored.
+        /// </summary>
+        /// <param name="key">Line type name in any case</param>
+        /// <returns>The stored spelling, or the given name if no stored name matches it</returns>
+        private string ResolveName(string key)
+        {
+            // The exact spelling wins, so names that differ only in case all stay reachable.
+            // This call also throws ArgumentNullException on a null name.
+            if (this.lineTypes.ContainsKey(key))
+            {
+                return key;
+            }
+
+            string storedName = null;
+            foreach (string name in this.lineTypes.Keys)
+            {
+                if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The order of the keys is not defined, so the ordinally smallest match is taken
+                // to get the same result every time.
+                if (storedName == null || string.CompareOrdinal(name, storedName) < 0)
+                {
+                    storedName = name;
+                }
+            }
+
+            return storedName ?? key;
+        }
 
         /// <summary>
         /// Returns a copy of Line dictionary
